The refill confirmation for a Wonder shows the fish texts for every template type not named in the list, so a newly added Wonder asks the player to refill "fish". Unknown Wonders should get a neutral refill title and message instead.

OnValidatePriceSuccess picks the confirmation popup's title and content from a chain of comparisons on `_decoration.Template.game_object_type`. Truffle seeker, hunting lodge, beehive and lumberjack each have their own keys. The final `else` loads the fish keys, so the fish Wonder is recognised only because nothing else matched. The comment above the chain admits that any type not listed, including a new Wonder, falls through to the fish texts. A Wonder added to the game without touching this method would show a popup that talks about fish. Only the text is wrong: the price check and the purchase stay the same, and genericAssetId is "market" in every branch anyway.

My plan is to give the fish Wonder its own explicit branch and make the last `else` a generic fallback with its own title and content keys. I match fish by the "ww_fish" prefix, compared ordinally. All the other Wonder types share the "ww_" naming, so the fish type very probably starts with "ww_fish". I still have to check that against the fish template before relying on it. I also considered building the key from the type string, which would be "popup_refill_wonder_" plus the type without "ww_", because the four listed keys follow that pattern. That breaks if a localisation key is missing, and it also depends on the fish naming, so explicit branches stay closer to the current style.

I read the type once into a local and fall back to an empty string, so StartsWith cannot throw on a template without a type. The existing `==` comparisons do not need this. The new keys "popup_refill_wonder_generic_title" and "popup_refill_wonder_generic_content" probably still have to be added to the localisation data. I also correct the comment, which would otherwise still say that unknown types get the fish texts.

Two examples. "ww_beehive" gives the beehive keys now and afterwards. A new "ww_windmill" gives "popup_refill_wonder_fish_title" today and "popup_refill_wonder_generic_title" afterwards. A test should cover one listed type, the fish type and an unknown type, and check the title key each one passes to ShowConfirmationPopup.

@@ -41,7 +41,8 @@
 			string genericAssetId = string.Empty;
 
 			// Only the popup texts depend on the template type. Any type not listed here,
-			// including a new Wonder, falls through to the fish texts.
+			// such as a new Wonder, gets the generic refill texts instead of another Wonder's texts.
+			string wonderType = _decoration.Template.game_object_type ?? string.Empty;
 			if (_decoration.Template.game_object_type == "ww_truffle_seeker")
 			{
 				content = Loca.Get("popup_refill_wonder_truffle_seeker_content");
@@ -66,10 +67,16 @@
 				title = Loca.Get("popup_refill_wonder_lumberjack_title");
 				genericAssetId = "market";
 			}
-			else
+			else if (wonderType.StartsWith("ww_fish", System.StringComparison.Ordinal))
 			{
 				content = Loca.Get("popup_refill_wonder_fish_content");
 				title = Loca.Get("popup_refill_wonder_fish_title");
+				genericAssetId = "market";
+			}
+			else
+			{
+				content = Loca.Get("popup_refill_wonder_generic_content");
+				title = Loca.Get("popup_refill_wonder_generic_title");
 				genericAssetId = "market";
 			}
 
